The shouts are picked by an independent random draw every time, so the same voice line often plays twice in a row, and across a session some lines turn up again and again while others are barely heard. With only ten lines, this makes the character sound repetitive. Shouts should work through the whole set in a shuffled order, so that every line is heard once before any line repeats, and the line that ends one round never opens the next. Each clip must keep its current animator trigger. The debug log should show which line was chosen.

Today `Shout` draws `shoutRandom = Random.Range(0f, 10f)` and runs it through a ten-branch chain of `>` comparisons. Each branch pairs a trigger name with a clip: above 9 gives trigger "1" with `dmnYou`, above 8 gives "2" with `ehh`, and so on down to the final `else`, which gives "10" with `youKnow`. Every call is independent of the one before it. With ten roughly equal bands, there is about a one-in-ten chance that the next shout repeats the last one exactly. Over a stretch of ten shouts, it is very likely that several lines are missing and others play two or three times. Nothing in the class remembers what has been played, so this cannot be fixed by adjusting the bands.

What is wanted is a "bag" or playlist. I take all ten lines, shuffle them, and play them in that order. When the list runs out I shuffle again. The one case this alone does not prevent is the seam between rounds: the last line of one shuffle can come up first in the next shuffle, which would still give a back-to-back repeat. So after each reshuffle, if the first entry equals the line that just played, I swap it with a randomly chosen later position. That position comes from `Random.Range(1, shoutOrder.Length)`, the integer overload, so it gives 1 to 9.

To get there, I drop the if/else chain. The pairing it encodes is positional: the first clip named in the public field list, `dmnYou`, gets "1", and the last, `youKnow`, gets "10". Inside `Shout` I build a local `AudioClip[]` in that same field order, and derive the trigger as `(index + 1).ToString()`. Index 0 gives "1" with `dmnYou`, and index 9 gives "10" with `youKnow`, the same pairs as the present branches.

I build the clip array inside `Shout` rather than caching it in `Start`. The clips are public fields that are assigned from outside. Elsewhere in the program, a `ShoutManager` is created with `AddComponent` and has its `shout` set right afterwards, and its clips are probably filled the same way. Reading the fields at shout time means a later reassignment is still honoured.

The shuffle order itself has to persist between calls, so it lives in fields: an `int[] shoutOrder`, a `shoutPosition` cursor, and `lastShout` starting at -1 so the first round has no seam to guard. `ShuffleShouts` refills the array with 0 to 9 and runs a Fisher–Yates pass using `Random.Range(0, i + 1)`. Because both arguments are ints, that gives 0 to i inclusive, which is what the algorithm needs. It then applies the seam check and resets the cursor to 0. I call it once in `Start`, right after the first `random` is drawn. `Shout` is only reached from `Update`, which Unity runs after `Start`, so the array always exists when it is read. `Shout` reshuffles whenever the cursor has reached the array length, takes the entry at the cursor, advances it, and records `lastShout`.

The float `shoutRandom` no longer has a purpose, so I take it off the field declaration. It is private, nothing outside can depend on it, and keeping a stale field would only mislead. The `Debug.Log` now prints the chosen index instead of the float. That is a visible difference in the console, and the task names it. An index is more useful here anyway, because it maps directly to a clip and a trigger, while a float like 6.4 had to be mentally bucketed. The timer logic in `Update`, the 5-to-9 and 15-to-19 intervals, and the `lostGame` check stay exactly as they are. This change is only about which line is chosen, not about when.

Here are two examples. Under the present code, two consecutive draws of 6.4 and 6.9 both pass `> 6` but not `> 7`, so trigger "4" and `likeEvery` play twice in a row. Under the new code, suppose the first shuffle comes out as 3, 7, 0, and so on. The first shout is index 3: log "3", trigger "4", `likeEvery`. Index 3 cannot appear again until all nine other entries have been played. Now suppose that round ends on 5 (trigger "6", `oiMate`), and the reshuffle happens to start with 5. The seam check swaps it with a later entry, so the second round opens with some other line and 5 plays somewhere later in that round.

The header comment at the top says the class plays "a random voice line". That is no longer accurate, so I reword it to describe the shuffled rounds. The comment inside `Shout` that explains the ten bands and the 6.4 example describes code that is going away, so I replace it with one stating the new rule. The comment in `Start` about the integer overload of `Random.Range` is still true and stays.

On edge cases, the array length is fixed at ten, matching the ten clip fields, and the trigger strings still run "1" to "10", so the animator controller needs no changes. If a clip field is unassigned, `PlayOneShot` receives null, exactly as the current code would for that branch. I am not changing that. With a length of ten, the swap range in the seam check is never empty. The seam check compares against `lastShout`, which is -1 before the first shout, so the very first shuffle is never altered.

A test should pin down a few things. Over any ten consecutive shouts starting at a round boundary, every index 0 to 9 appears exactly once. No two consecutive shouts share an index, including across a reshuffle. Index k always fires trigger (k + 1) with the k-th clip in field order. Seeding `Random.InitState` makes the order reproducible for such a test. The timing checks should keep passing, since `Update` is unchanged.

@@ -1,7 +1,8 @@
 /*
- * Plays a random voice line with a matching animator trigger at random intervals while the game is
- * not lost. Update adds frame time to a timer, calls Shout once the timer passes a randomly drawn
- * limit, then draws a new limit.
+ * Plays voice lines with a matching animator trigger at random intervals while the game is not lost.
+ * Lines are played in shuffled rounds, so every line is heard once before any repeats. Update adds
+ * frame time to a timer, calls Shout once the timer passes a randomly drawn limit, then draws a new
+ * limit.
  */
 using UnityEngine;
 
@@ -9,8 +10,13 @@
 {   
     public AudioSource shout;
     public AudioClip dmnYou, ehh, everyone, likeEvery, muahaha, oiMate, thisBoatIsCrazy, whoIsTheCaptain, youBetter, youKnow;
-    float random, timeLeft, timer, shoutTimer, shoutRandom;
+    float random, timeLeft, timer, shoutTimer;
     public Animator animator;
+
+    // Shuffled clip indices for the current round; index i fires trigger i + 1.
+    int[] shoutOrder;
+    int shoutPosition;
+    int lastShout = -1;
 
     void Start()
     {
@@ -19,6 +25,7 @@
         // Both arguments are ints, so this integer overload returns 5 to 9, and the first shout
         // comes sooner than the later ones at 15 to 19.
         random = Random.Range(5, 10);
+        ShuffleShouts();
     }
 
     // Update is called once per frame
@@ -43,62 +50,55 @@
 
     void Shout()
     {
-        // Ten bands, each one unit wide, pair a trigger name with a clip; a draw of 6.4, for
-        // example, passes > 6 and plays likeEvery with trigger 4.
-        shoutRandom = Random.Range(0f, 10f);
-        Debug.Log(shoutRandom);
+        // Clips in field order; the clip at index i plays with trigger i + 1, so dmnYou is 1 and
+        // youKnow is 10. Every line plays once per round before any line plays again.
+        AudioClip[] clips = { dmnYou, ehh, everyone, likeEvery, muahaha, oiMate, thisBoatIsCrazy, whoIsTheCaptain, youBetter, youKnow };
+
+        if (shoutPosition >= shoutOrder.Length)
+        {
+            ShuffleShouts();
+        }
+
+        int index = shoutOrder[shoutPosition];
+        shoutPosition++;
+        lastShout = index;
+        Debug.Log(index);
 
 
-        if (shoutRandom > 9)
+        animator.SetTrigger((index + 1).ToString());
+        shout.PlayOneShot(clips[index]);
+
+    }
+
+    void ShuffleShouts()
+    {
+        if (shoutOrder == null)
         {
-            animator.SetTrigger("1");
-            shout.PlayOneShot(dmnYou);
-        }
-        else if (shoutRandom > 8)
-        {
-            animator.SetTrigger("2");
-            shout.PlayOneShot(ehh);
-        }
-        else if (shoutRandom > 7)
-        {
-            animator.SetTrigger("3");
-            shout.PlayOneShot(everyone);
-        }
-        else if (shoutRandom > 6)
-        {
-            animator.SetTrigger("4");
-            shout.PlayOneShot(likeEvery);
-        }
-        else if (shoutRandom > 5)
-        {
-            animator.SetTrigger("5");
-            shout.PlayOneShot(muahaha);
-        }
-        else if (shoutRandom > 4)
-        {
-            animator.SetTrigger("6");
-            shout.PlayOneShot(oiMate);
-        }
-        else if (shoutRandom > 3)
-        {
-            animator.SetTrigger("7");
-            shout.PlayOneShot(thisBoatIsCrazy);
-        }
-        else if (shoutRandom > 2)
-        {
-            animator.SetTrigger("8");
-            shout.PlayOneShot(whoIsTheCaptain);
-        }
-        else if (shoutRandom > 1)
-        {
-            animator.SetTrigger("9");
-            shout.PlayOneShot(youBetter);
-        }
-        else
-        {
-            animator.SetTrigger("10");
-            shout.PlayOneShot(youKnow);
+            shoutOrder = new int[10];
         }
 
+        for (int i = 0; i < shoutOrder.Length; i++)
+        {
+            shoutOrder[i] = i;
+        }
+
+        // Fisher-Yates shuffle; the int overload returns 0 to i inclusive.
+        for (int i = shoutOrder.Length - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int temp = shoutOrder[i];
+            shoutOrder[i] = shoutOrder[j];
+            shoutOrder[j] = temp;
+        }
+
+        // Keep the last line of one round from opening the next one.
+        if (shoutOrder[0] == lastShout)
+        {
+            int swap = Random.Range(1, shoutOrder.Length);
+            shoutOrder[0] = shoutOrder[swap];
+            shoutOrder[swap] = lastShout;
+        }
+
+        shoutPosition = 0;
     }
 }
